Switching the sound off from the function menu only silences effects that have already been played. The round carries on, and the next background track, spin or announcement starts at its normal volume, so the game becomes audible again while the player believes it is off.

Sound that is switched off should stay off until it is switched on again, and whatever is still running then should come back at its proper volume. We also want to be able to silence background tracks, including the spin sound, and all other effects independently. Existing calls must keep working.

The trouble starts in ParseAllSound. It walks soundsVolume and sets the volume of every AudioSource in it to 0, and that is all it does. Nothing remembers that sound is meant to be off. The method acts on the sources known at that moment and has no bearing on anything that happens a second later.

PlaySound is where the silence breaks. It stores the requested volume in soundsVolume, zeroes the source, and hands the source to Sound.PlayPrefab together with that requested volume. It never asks whether a mute is in force. The zeroing there is only preparation for PlayPrefab, which probably raises the volume to the target it receives, so any sound started after the mute is heard as usual.

This is reachable in ordinary play. FunctionMenuPanel calls ParseAllSound and ContinueAllSound, while ForestBallController starts tracks and announcements as the round proceeds. PlayDangDang is a coroutine that plays a second cue after a wait, so even a mute made in the middle of one sequence can be undone by that sequence's own tail.

Take a concrete case: ParseAllSound runs, then PlayPuTongSound(2). Under the present lines the record for bg-putong2 becomes 0.25 and PlayPrefab is given 0.25, so the track is heard. Under the new lines the record still becomes 0.25, but PlayPrefab is given 0. When ContinueAllSound runs later, the source is set to 0.25, which is the level it would have had all along.

I want the sound to run silently during a mute instead of being skipped. Skipping looks simpler, since PlaySound could just return, but then a looping waiting track that begins during a mute would never be there to restore. The file already treats volume as the thing to control and keeps the wanted level in a separate record, so holding the output at 0 while recording the real request fits what exists.

Another option is to set AudioListener.volume to 0. That would be very short, but it is global to the application and would silence audio this class does not own. It also cannot tell background tracks from effects, which the second half of the request needs. I prefer two flags, one per group, consulted wherever a volume is about to reach a source.

For the split I need a dependable notion of a background track. The five methods that call StopAllBg before playing are already that group: the waiting tracks, the rotate sound, the two special-result tracks and the putong tracks. Each repeats the same pair of calls, so I fold the pair into a private PlayBg that also registers the source in a set. The group is then defined by the route a sound takes, not by guessing from name prefixes, which would miss rotate1.

Counting rotate1 as background deserves a word, because one could call it an effect. It is exclusive with the other tracks today, since PlayRotate calls StopAllBg first, and the request puts the spin sound on the background side. The point-animal cue that follows the spin is not started through PlayBg, so it stays with the effects and remains audible when only background is muted.

PlayBg has to register the source before PlaySound works out the effective volume, otherwise the first play of a track would be judged as an effect. That means obtaining the AudioSource earlier than PlaySound does now, so I move the find-or-add step into GetSource and let both use it. The second lookup finds the component the first one ensured. StopAllBg still runs before anything else, so the order of silencing and starting is unchanged.

GetAudibleVolume is the single place that decides: it picks the flag for the source's group and returns either 0 or the recorded volume. PlaySound uses it for the value it passes to PlayPrefab, and SetMute uses it when it walks soundsVolume. With neither flag set, PlaySound passes exactly the volume it was asked for, so the unmuted game behaves as it does now, with 0.3 for waiting tracks and 0.6 for the spin.

The combined calls keep their names and meaning. ParseAllSound sets both flags and ContinueAllSound clears both, so the latter is always a full switch-on even after a partial mute. The partial calls pass the other flag through as it stands: after ParseAllSound, ContinueBgSound brings back background only. Repeating a call is harmless, because every volume is recomputed from the record and the flags.

Stopping during a mute also has to come out right. Stopping sets both the source and the record to 0. If PlayWaitting(1) is followed by PlayPuTongSound(2) while muted, StopAllBg leaves bg-waitting1 recorded at 0 and the putong track at 0.25. On ContinueAllSound the first stays silent and only the second is heard, so the rule of one audible background track survives the mute.

Two things still have to be checked outside this class. PlayPrefab must accept a target volume of 0 and start the clip normally; I expect it does, but an early return there would lose the silent start. It also takes a delay, and a mute made between the call and a delayed start could probably be overwritten by the volume passed earlier; the background tracks all pass 0. The flags are static as well, so a mute now outlasts a scene change, and the menu should agree with that when it opens.

A play-mode test with a small SoundList hierarchy would pin this down. It should mute, start a putong track, and assert that the source sits at 0 while soundsVolume holds 0.25, then continue and expect 0.25 on the source. Further cases should mute only background and check that an effect still reaches its requested volume, do the reverse, switch tracks during a mute and confirm that only the last returns, and confirm that ContinueAllSound clears a partial mute.

@@ -1,9 +1,11 @@
 /*
  * Plays and mutes ForestBall sound effects by name. Each effect lives as an AudioSource on a
  * "SoundList/<name>" object. Every play records the requested volume in soundsVolume, so
- * ParseAllSound can zero all of them and ContinueAllSound can restore them. Background-style
- * tracks call StopAllBg first so that only one of them is audible at a time. Stopping works by
- * muting: volume is set to 0 in both the source and the record.
+ * ParseAllSound can zero all of them and ContinueAllSound can restore them. A mute holds until it
+ * is lifted: sounds started meanwhile run at volume 0 with their requested volume recorded.
+ * Background-style tracks and all other effects can be muted separately. Background-style tracks
+ * go through PlayBg, which calls StopAllBg first so that only one of them is audible at a time.
+ * Stopping works by muting: volume is set to 0 in both the source and the record.
  */
 using DevelopEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// are added or overwritten and never removed.
         /// </summary>
         public static  Dictionary<AudioSource, float> soundsVolume = new Dictionary<AudioSource, float>();//声音列表
+
+        /// <summary>
+        /// Sources started through PlayBg. Every other source counts as an effect.
+        /// </summary>
+        private static HashSet<AudioSource> bgSounds = new HashSet<AudioSource>();
+        // While a flag is set, sources of that group stay at volume 0, including newly played ones.
+        private static bool bgMuted = false;
+        private static bool effectMuted = false;
        
         #region 【Sound 操作相关】
        /// <summary>
@@ -32,9 +42,8 @@
        /// </summary>
        public static void PlayWaitting(int num)
         {
-            StopAllBg();
             string soundName = "bg-waitting" + num;
-            PlaySound(soundName, 0.0f, 0.3f, true);
+            PlayBg(soundName, 0.3f, true);
 
         }
         public static void PlayZXHSound(int zxhType)
@@ -96,9 +105,8 @@
         }
         public static void PlayRotate()
         {
-            StopAllBg();
             string soundName = "rotate1";
-            PlaySound(soundName,0f, 0.6f, false);
+            PlayBg(soundName, 0.6f, false);
         }
         /// <summary>
         /// Muting the spin sound is followed directly by the point-animal cue.
@@ -111,47 +119,64 @@
         }
         public static void PlayDaSanYuan()
         {
+            string soundName = "bg-dasanyuan";
+            PlayBg(soundName, 0.3f, false);
+        }
+        public static void PlayDaSiXi()
+        {
+            string soundName = "bg-dasixi";
+            PlayBg(soundName, 0.3f, false);
+        }
+        /// <summary>
+        /// StopAllBg covers bg-putong0 to bg-putong4, so num should be 0 to 4.
+        /// </summary>
+        public static void PlayPuTongSound(int num)
+        {
+            string soundName = "bg-putong" + num;
+            PlayBg(soundName, 0.25f, false);
+          
+        }
+        public static void PlayWin()
+        {
+            string soundName = "sound-win";
+            PlaySound(soundName);
+        }
+        public static void PlayLose()
+        {
+            string soundName = "sound-lose";
+            PlaySound(soundName);
+        }
+        public static void PlayAddGold()
+        {
+            string soundName = "add-gold";
+            PlaySound(soundName);
+        }
+
+
+        /// <summary>
+        /// 带控制的音效调用
+        /// </summary>
+        public static void PlaySound(strGlobalVar sName, float delay, float volume, bool isLoop)
+        {
+            AudioSource ad = GetSource(sName);
+            // Stored before playback so a later ContinueAllSound restores this volume.
+            soundsVolume[ad] = volume;
+            // Volume is zeroed before handing off to Sound.PlayPrefab, which receives the target
+            // volume separately. The target is 0 while the group of this source is muted.
+            ad.volume = 0;
+            Demo.Lib.Sound.PlayPrefab(ad, delay, GetAudibleVolume(ad), isLoop);
+        }
+        /// <summary>
+        /// Plays a background-style track after silencing the others.
+        /// </summary>
+        private static void PlayBg(string soundName, float volume, bool isLoop)
+        {
             StopAllBg();
-            string soundName = "bg-dasanyuan";
-            PlaySound(soundName,0f,0.3f,false);
-        }
-        public static void PlayDaSiXi()
-        {
-            StopAllBg();
-            string soundName = "bg-dasixi";
-            PlaySound(soundName, 0f, 0.3f, false);
-        }
-        /// <summary>
-        /// StopAllBg covers bg-putong0 to bg-putong4, so num should be 0 to 4.
-        /// </summary>
-        public static void PlayPuTongSound(int num)
-        {
-            StopAllBg();
-            string soundName = "bg-putong" + num;
-            PlaySound(soundName, 0.0f, 0.25f, false);
-          
-        }
-        public static void PlayWin()
-        {
-            string soundName = "sound-win";
-            PlaySound(soundName);
-        }
-        public static void PlayLose()
-        {
-            string soundName = "sound-lose";
-            PlaySound(soundName);
-        }
-        public static void PlayAddGold()
-        {
-            string soundName = "add-gold";
-            PlaySound(soundName);
-        }
-
-
-        /// <summary>
-        /// 带控制的音效调用
-        /// </summary>
-        public static void PlaySound(strGlobalVar sName, float delay, float volume, bool isLoop)
+            // Registered before playback so that the background mute already applies to it.
+            bgSounds.Add(GetSource(soundName));
+            PlaySound(soundName, 0f, volume, isLoop);
+        }
+        private static AudioSource GetSource(string sName)
         {
             // Finds the object under SoundList by name and adds an AudioSource if none is present.
             AudioSource ad = GOManager.getOne().Get("SoundList/" + sName).GetComponent<AudioSource>();
@@ -159,12 +184,7 @@
             {
                 ad = GOManager.getOne().Get("SoundList/" + sName).AddComponent<AudioSource>();
             }
-            // Stored before playback so a later ContinueAllSound restores this volume.
-            soundsVolume[ad] = volume;
-            // Volume is zeroed before handing off to Sound.PlayPrefab, which receives the target
-            // volume separately.
-            ad.volume = 0;
-            Demo.Lib.Sound.PlayPrefab(ad, delay, volume, isLoop);
+            return ad;
         }
         /// <summary>
         /// 无控制的音效调用
@@ -211,22 +231,51 @@
             string dasixi = "bg-dasixi";
             StopSound(dasixi);
         }
+        /// <summary>
+        /// Mutes everything, including sounds played later, until a Continue method lifts it.
+        /// </summary>
         public static void ParseAllSound()
         {
-            // Zeroes every source but leaves the recorded volumes intact for ContinueAllSound.
+            SetMute(true, true);
+        }
+        /// <summary>
+        /// Lifts every mute, also one set for background tracks or effects alone.
+        /// </summary>
+        public static void ContinueAllSound()
+        {
+            SetMute(false, false);
+        }
+        public static void ParseBgSound()
+        {
+            SetMute(true, effectMuted);
+        }
+        public static void ContinueBgSound()
+        {
+            SetMute(false, effectMuted);
+        }
+        public static void ParseEffectSound()
+        {
+            SetMute(bgMuted, true);
+        }
+        public static void ContinueEffectSound()
+        {
+            SetMute(bgMuted, false);
+        }
+        private static void SetMute(bool muteBg, bool muteEffect)
+        {
+            bgMuted = muteBg;
+            effectMuted = muteEffect;
+            // Only the sources change; the recorded volumes stay intact. Sources stopped through
+            // StopSound are recorded at 0 and stay silent.
             foreach (KeyValuePair<AudioSource, float> kvp in soundsVolume)
             {
-                kvp.Key.volume = 0;
-            }
-        }
-        public static void ContinueAllSound()
-        {
-            foreach (KeyValuePair<AudioSource, float> kvp in soundsVolume)
-            {
-                // Restores each source to its last recorded volume. Sources stopped through
-                // StopSound stay at 0.
-                kvp.Key.volume = kvp.Value;
-            }
+                kvp.Key.volume = GetAudibleVolume(kvp.Key);
+            }
+        }
+        private static float GetAudibleVolume(AudioSource ad)
+        {
+            bool muted = bgSounds.Contains(ad) ? bgMuted : effectMuted;
+            return muted ? 0f : soundsVolume[ad];
         }
         #endregion
 
